On the referrals report page, the day limit, the branch/company option list and the branch-mode marker are worked out only on the first request. After any postback the page goes back to an empty list, no branch marker and a limit of 31 days, whatever the gimnasio has configured. A user restricted to certain branches then looks like an unrestricted one with nothing to choose. The three values should be correct on every request that has an employee in session, postbacks included. First-load output must stay exactly as it is today, option texts, order and encoding included.

Page_Load checks the session, takes the employee from it, and then does all its useful work inside a test on IsPostBack. Three public strings depend on that work: ListEmpresa, ConfiguradoSuc and diasReporte. Their initial values are an empty string, an empty string and "31". The existing comment says outright that on postbacks they keep those initial values, so the behaviour is known, but I don't think it is something the page should live with.

The cause is how Web Forms treats a page object. Every request gets a new instance, and plain public fields are not carried over from the previous one the way control state is. Skipping initialisation on a postback is right for server controls that restore themselves from view state. These fields restore nothing, so skipping them means losing them. The guard is a habit borrowed from a situation that does not apply here.

The loss is worse than a blank list. ConfiguradoSuc is what marks branch mode, and after a postback it is empty even for a user whose branches are restricted. The day limit falls back to "31", which is a perfectly plausible number, so nobody would notice that it is wrong. The markup and its script probably read all three, and they would then be working from a state that describes a different user and a different configuration.

Take a gimnasio whose configured limit is 60, and a user with intSucursal_Permitida equal to 1 and two branch entries. On the first request the present code gives diasReporte "60", ConfiguradoSuc "SI", and a list that opens with the empty "Seleccione" option followed by one option per row of the branch table. On a postback the same user gets "31", "" and "". With the new code the postback gives the same three values as the first request, provided the data has not changed in between.

For an unrestricted user, say intSucursal_Permitida equal to 0 and no limit set in the configuration, the first request gives "31", an empty marker, and a list starting with the "Todas" option of value 0 and then the companies. On a postback today the limit and the marker happen to be right, and only the list is missing. After the change the list is there as well, and the other two values are unchanged.

The simplest cure would be to delete the IsPostBack test and leave the rest alone. That works, but it leaves a long method in which the configuration read, the choice of mode and two separate pieces of option markup are nested inside one another. Since the whole body has to move out of that guard anyway, I prefer to give each of the three values its own small helper, so that Page_Load reads as a statement of what the page needs on every request.

I also consider keeping the strings in view state or in the session. View state would send the option markup to the browser and back a second time, and it depends on view state being enabled for the page. The session would need a rule for when a changed configuration or branch assignment becomes visible. Reading the data again needs neither, and the values always match what the business layer says at that moment.

The price is that a postback now runs the same business-layer calls as a first load: the configuration, the branch entries when the permitted-branch number is positive, and then either the branch table or the company list. A failure in one of those calls can now surface on a postback, where previously nothing was called. I accept that, because an error is more honest than a page that quietly shows the wrong limit and no choices.

The order of the work stays as it is. The session check comes first, then the employee, and a missing employee still leaves the three fields at their initial values, now through an early return instead of a nested condition. The configuration is read before the branch object is created, and the branch entries are still requested only when intSucursal_Permitida is above zero. A positive number with no entries still falls back to the company list.

The day limit keeps both of its fallbacks: no configuration row, or a row whose limit is not set. The present code tests the limit for null twice, once around the assignment and again inside it, so the inner fallback can never be taken. One condition covers both cases. The text "31" would then be needed both as the field's initial value and as the helper's fallback, so I give it a single private constant. The public field keeps its name and its initial value.

The option markup deserves some care because it has to come out character for character the same. Both modes build an option from an encoded value and an encoded text with identical concatenation, so one shared helper can do it. I let it take object parameters, because the company's gim_nit goes straight into HttpUtility.HtmlEncode today and that method accepts strings and other objects alike. The helper therefore assumes nothing about the property's type. The leading options differ between the modes, an empty value with "Seleccione" against value 0 with "Todas", so each mode keeps its own.

In branch mode the separate test for a positive row count disappears, since looping over a table without rows adds nothing. The null check on the table stays, and a null or empty table still yields just the "Seleccione" option. I don't add a matching check for the company list. Today a null there would fail in the loop, and hiding that would be a separate decision.

The helpers are private and static, taking what they need from the session employee and the branch object. They don't touch page state, so the three fields are assigned in one place only. The comments that describe the work as belonging to the first load also have to change, both in the description at the top of the file and beside the code, or they would contradict what the page does. The field summary should say that the values are filled on postbacks too.

A test should compare a first request with a postback for the same employee and unchanged data, and expect all three strings to be equal. It should cover a positive permitted-branch number with entries, the same number without entries, and zero. For the limit it should cover a missing configuration, an unset limit and a set one. One branch or company name containing an ampersand or an apostrophe would pin the encoding. It still has to be checked by hand that the page's script copes with a filled list after a postback, although it already has to handle exactly that on the first load.

@@ -1,6 +1,6 @@
 /*
  * Backs a referrals report page whose data is loaded by client script through static page methods.
- * On the first load, after a session check, Page_Load fills public strings: the report's day limit
+ * On every load, after a session check, Page_Load fills public strings: the report's day limit
  * from the gimnasio configuration and an HTML option list of branches or companies. Branches are
  * chosen when the user is restricted to specific ones. The page methods each read the employee
  * from the current HTTP session and throw when it is missing. They then delegate to business-layer
@@ -31,10 +31,13 @@
         /// <summary>
         /// ListEmpresa holds raw option markup, ConfiguradoSuc becomes "SI" only in branch mode,
         /// and diasReporte is the report day limit, kept as "31" unless the configuration sets one.
+        /// They are filled on every request with an employee in session, postbacks included.
         /// </summary>
         public string ListEmpresa = "";
         public string ConfiguradoSuc = "";
-        public string diasReporte = "31";
+        public string diasReporte = DiasReportePorDefecto;
+
+        private const string DiasReportePorDefecto = "31";
         
         #region Carga y creacion de Objetos
 
@@ -43,88 +46,92 @@
             if (!RegistrarSesion.ValidarSiHaySesion())
                 return;
 
-            ObjSession Objempleado = new ObjSession();
-            Objempleado = (ObjSession)(Session["Empleado"]);
-
-            // The strings are filled only on the first request; on postbacks they keep their
-            // initial values ("", "" and "31").
-            if (!IsPostBack)
-            {
+            ObjSession Objempleado = (ObjSession)(Session["Empleado"]);
+            if (Objempleado == null)
+                return;
+
+            // Each request gets a new page instance, so the strings are filled on postbacks too;
+            // otherwise they would go back to their initial values ("", "" and "31").
+            this.diasReporte = ObtenerDiasReporte(Objempleado.cdgimnasio);
                 
-                if (Objempleado != null)
+            SucursalesIngresoUsrBll sucursalUsr = new SucursalesIngresoUsrBll(Objempleado.cdgimnasio);
+            if (TieneSucursalesConfiguradas(sucursalUsr, Objempleado))
+            {
+                this.ConfiguradoSuc = "SI";
+                this.ListEmpresa = ConstruirOpcionesSucursal(sucursalUsr, Objempleado);
+            }
+            else
+            {
+                this.ListEmpresa = ConstruirOpcionesEmpresa(Objempleado.cdgimnasio);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured day limit, or the default when there is no configuration row or
+        /// its limit is not set.
+        /// </summary>
+        private static string ObtenerDiasReporte(int cdgimnasio)
+        {
+            /*Se comprueba el # de dias permitido para consultar los reportes*/
+            ConfiguracionBll confBll = new ConfiguracionBll(cdgimnasio);
+            tblConfiguracion confg = confBll.GetConfiguration(cdgimnasio);
+            if (confg == null || confg.intLimitNumberDaysReports == null)
+                return DiasReportePorDefecto;
+            return confg.intLimitNumberDaysReports.ToString();
+        }
+
+        /// <summary>
+        /// Branch mode needs both a positive intSucursal_Permitida and at least one branch entry
+        /// for this user; a positive flag with no entries falls back to the company list.
+        /// </summary>
+        private static bool TieneSucursalesConfiguradas(SucursalesIngresoUsrBll sucursalUsr, ObjSession Objempleado)
+        {
+            if (Objempleado.intSucursal_Permitida <= 0)
+                return false;
+            List<User_Branches_Entry> lstSucGym = sucursalUsr.List_User_Branches_Entry(Objempleado.cdgimnasio, Objempleado.IdentificacionUsuario);
+            return lstSucGym.Count > 0;
+        }
+
+        /// <summary>
+        /// Branch mode starts with a selected option whose value is empty ("Seleccione"), then
+        /// adds one option per row from the ID and DESCRIPCION columns.
+        /// </summary>
+        private static string ConstruirOpcionesSucursal(SucursalesIngresoUsrBll sucursalUsr, ObjSession Objempleado)
+        {
+            string strOpciones = "<option value='' selected='selected'>Seleccione</option>";
+            DataTable dtrSuc = sucursalUsr.TablaSucursalIngresoUsuario(Objempleado.cdgimnasio, Objempleado.IdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);
+            if (dtrSuc != null)
+            {
+                foreach (DataRow dr in dtrSuc.Rows)
                 {
-                    DataTable dtrSuc = new DataTable("dtSuc");
-                    int intSucursal_Permitida = Objempleado.intSucursal_Permitida;
-                    int ConGimnasio = Objempleado.cdgimnasio;
-                    string strIdentificacionUsuario = Objempleado.IdentificacionUsuario;
-                    bool confSuc = false;
-
-                    /*Se comprueba el # de dias permitido para consultar los reportes*/
-                    tblConfiguracion confg = new tblConfiguracion();
-                    ConfiguracionBll confBll = new ConfiguracionBll(ConGimnasio);
-                    confg = confBll.GetConfiguration(ConGimnasio);
-                    // diasReporte changes only when a configuration row exists and its limit is
-                    // set; otherwise it stays at "31".
-                    if (confg != null)
-                    {
-                        if(confg.intLimitNumberDaysReports != null)
-                        {
-                            this.diasReporte = (confg.intLimitNumberDaysReports == null) ? "31" : confg.intLimitNumberDaysReports.ToString();
-                        }
-                    }
-
-                    SucursalesIngresoUsrBll sucursalUsr = new SucursalesIngresoUsrBll(ConGimnasio);
-                    List<User_Branches_Entry> lstSucGym = new List<User_Branches_Entry>();
-
-                    // Branch mode needs both a positive intSucursal_Permitida and at least one
-                    // branch entry for this user; a positive flag with no entries falls back to
-                    // the company list.
-                    if(intSucursal_Permitida > 0)
-                    {
-                        lstSucGym = sucursalUsr.List_User_Branches_Entry(ConGimnasio, strIdentificacionUsuario);
-                        if(lstSucGym.Count > 0)
-                        {
-                            confSuc = true;
-                        }
-                    }
-
-                    if(confSuc)
-                    {
-                        this.ConfiguradoSuc = "SI";
-                        dtrSuc = sucursalUsr.TablaSucursalIngresoUsuario(ConGimnasio, strIdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);                      
-                        // Branch mode starts with a selected option whose value is empty
-                        // ("Seleccione"), then adds one option per row from the ID and DESCRIPCION
-                        // columns, both HTML-encoded.
-                        this.ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
-                        if (dtrSuc != null)
-                        {
-                            if (dtrSuc.Rows.Count > 0)
-                            {
-                                for (int idtr = 0; idtr < dtrSuc.Rows.Count; idtr++)
-                                {
-                                    string strText = dtrSuc.Rows[idtr]["DESCRIPCION"].ToString();
-                                    string strValue = dtrSuc.Rows[idtr]["ID"].ToString();
-                                    this.ListEmpresa = this.ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(strValue) + "'>" + HttpUtility.HtmlEncode(strText) + "</option>";
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        EmpresasBll bllEmpresa = new EmpresasBll();
-                        List<gim_empresas> ListaEmpresaAddGimnasio = bllEmpresa.ListsRazonSocialGym(Objempleado.cdgimnasio);
-                        // Company mode starts with a selected "Todas" option of value 0, followed
-                        // by each company with its NIT as the value and its razón social as the
-                        // text.
-                        this.ListEmpresa = this.ListEmpresa + "<option value='0' selected='selected'>Todas</option>";
-                        foreach (gim_empresas gemp in ListaEmpresaAddGimnasio)
-                        {
-                            this.ListEmpresa = this.ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(gemp.gim_nit) + "'>" + HttpUtility.HtmlEncode(gemp.gim_razon_social) + "</option>";
-                        }
-                    }
+                    strOpciones += CrearOpcion(dr["ID"].ToString(), dr["DESCRIPCION"].ToString());
                 }
             }
+            return strOpciones;
+        }
+
+        /// <summary>
+        /// Company mode starts with a selected "Todas" option of value 0, followed by each company
+        /// with its NIT as the value and its razón social as the text.
+        /// </summary>
+        private static string ConstruirOpcionesEmpresa(int cdgimnasio)
+        {
+            EmpresasBll bllEmpresa = new EmpresasBll();
+            List<gim_empresas> ListaEmpresaAddGimnasio = bllEmpresa.ListsRazonSocialGym(cdgimnasio);
+            string strOpciones = "<option value='0' selected='selected'>Todas</option>";
+            foreach (gim_empresas gemp in ListaEmpresaAddGimnasio)
+            {
+                strOpciones += CrearOpcion(gemp.gim_nit, gemp.gim_razon_social);
+            }
+            return strOpciones;
+        }
+
+        /// <summary>
+        /// Builds one unselected option; the value and the text are both HTML-encoded.
+        /// </summary>
+        private static string CrearOpcion(object valor, object texto)
+        {
+            return "<option value='" + HttpUtility.HtmlEncode(valor) + "'>" + HttpUtility.HtmlEncode(texto) + "</option>";
         }
 
         /// <summary>
